Changing only the session conditions of a load balancing policy filter stores the new list but leaves the policy's access option as it was, so the two can contradict each other. Conditions given on their own should take effect for policies that already allow gateway connections, and an empty list should lift them.

The access option of a policy record distinguishes gateway connections that must meet session conditions (4) from those that need not (2). That choice is made where the option is built from the gateway decision, by looking at whether the condition list has entries. The branch that handles the template's session conditions only copies the list onto the policy. It never looks at the option, so a template carrying nothing but conditions probably leaves the old bit standing. I infer that from the option being rebuilt only when one of the allow values is set, which should be checked when the change is made.

Take a policy with option 3, meaning gateway connections without conditions plus other connections, and a template that only sets one condition. Today the list is stored and the option remains 3, which still says no condition applies. With the new behaviour the option becomes 5: the gateway bit moves from 2 to 4 and bit 1 survives. In the other direction, option 4 with an empty array today keeps 4 beside an empty list; it will become 2.

I could force a full rebuild of the option whenever conditions are present, but that risks turning an option that allows nothing yet into a different stored value. Swapping only the gateway bit, and only when bit 4 or 2 is already set, is narrower. An option of 8 or 0 has neither bit, so it stays untouched: supplying conditions must not open the gateway by itself. The choice between 4 and 2 would then be needed twice, so I put it in one small private helper that both places use, and its rule for null and empty lists stays as it is now.

When a template sets the gateway value and the conditions together, the bit has already been chosen from the same list, so the second step arrives at the same result. The method's summary should state the new effect, since callers will notice the option changing. Tests should pin 3 to 5 with one condition, 4 to 2 with an empty array, 8 staying 8 while the list is still stored, and a template with null conditions leaving both list and option alone.

@@ -184,7 +184,18 @@
         #region Templates
 
         /// <summary>
-        /// Applies the set values of a filter template to the policy record. Returns false when an
+        /// The access condition bit for connections through the gateway: 4 when there are session
+        /// conditions to meet, 2 when there are none.
+        /// </summary>
+        private static byte GatewayBit(string[] conditions)
+        {
+            return (byte)(conditions != null && conditions.Length > 0 ? 4 : 2);
+        }
+
+        /// <summary>
+        /// Applies the set values of a filter template to the policy record. Session conditions
+        /// given alone also take effect when the policy already allows gateway connections; they
+        /// do not allow such connections by themselves. Returns false when an
         /// account of the template does not resolve; the error is on the handler.
         /// </summary>
         internal static bool ApplyPolicyFilterTemplate(ImaPolicy policy, XAPolicyFilter template, ErrorHandler handler)
@@ -212,7 +223,7 @@
                     flags = 0;
                     if (gateway)
                     {
-                        flags |= (byte)(conditions != null && conditions.Length > 0 ? 4 : 2);
+                        flags |= GatewayBit(conditions);
                     }
                     if (other)
                     {
@@ -224,6 +235,10 @@
             if (template.AccessSessionConditions != null)
             {
                 policy.AccessSessionConditions = template.AccessSessionConditions;
+                if ((policy.AccessConditionOption & 6) != 0)
+                {
+                    policy.AccessConditionOption = (byte)((policy.AccessConditionOption & ~6) | GatewayBit(template.AccessSessionConditions));
+                }
             }
             if (template.ClientIPAddressEnabled != null)
             {
